The unit attack declares a full set of lifecycle events, but only OnEmission and OnEmissionReceived are ever raised. Nothing tells a listener when the attacker starts or stops, when an emission begins or finishes, or when Rate changes, so animation, sound and UI code cannot follow an attack. A projectile that lands after its target is already destroyed still delivers its amounts, and a hit with no target throws. The declared events should follow the attack's real lifecycle. An emission that arrives at a missing or destroyed target should be reported as cancelled, not delivered.

The component implements IOffensiveComponent and so declares ten events. Only two are raised. EmitOnce raises OnEmission, and Hit raises OnEmissionReceived after Target.Receive. OnEmitterStarted, OnEmissionStarted, OnEmissionEnded, OnEmissionCancelled, OnEmitterStopped and OnEmissionRateChanged are declared and never invoked. A subscriber to any of them waits forever. Anything that wants to play a wind-up when the attacker starts, idle when it stops, or resync an animation when Rate changes has to poll IsPlaying or Rate instead.

Several code paths switch the emitter on or off with no notice. Emit sets IsPlaying to true. Stop sets it to false. Update stops the emitter once Target.IsMinimumLimitReached. Update also writes IsPlaying = auto after every emission, which ends a single-shot attack. None of these says anything. So the start and stop events belong where IsPlaying actually flips, and nowhere else.

Emit now remembers whether the emitter was already playing and raises OnEmitterStarted only on the transition. A second Emit still restarts the countdown from Delay, which the existing comment documents and callers may rely on. It does not announce a second start, because nothing new started. Stop returns early when the emitter is not playing and raises OnEmitterStopped otherwise. The minimum-limit branch in Update already goes through Stop(), so it gets the event with no further change. Once IsPlaying is false, Update returns before reaching that branch again, so the event cannot repeat every frame.

The IsPlaying = auto line is the awkward one. Assigning the flag directly would bypass Stop, so a single-shot attack would end silently. I replace it with a call to Stop() when auto is false. For IsPlaying the result is the same as before: false after the emission when not Auto, untouched when Auto. The difference is that the transition is now announced.

There is one subtle consequence I accept on purpose. EmitOnce runs handlers synchronously: OnEmission, OnEmissionReceived, and whatever the target does in Receive. If a handler calls Stop on an Auto emitter, the old assignment flipped IsPlaying back to true and quietly undid that Stop. Now the Stop sticks, which is what a caller of Stop would expect. If a handler calls Emit on a non-Auto emitter, the old code forced the flag back to false, and so does the new Stop call. The timer still gets rate added afterwards, as before.

For Rate I turn the auto-property-style accessor into a setter that compares the new value with the stored one. It writes the value and raises OnEmissionRateChanged only when the value differs. Setting Rate from 1 to 1 raises nothing today and raises nothing after. Setting it from 1 to 0.5 raises nothing today and raises the event once after. The float equality is deliberate. The question is whether the stored value changed, not whether it is close. The timer is not touched, so a new rate takes effect when the current interval ends: Update adds the new rate after the next emission. A rate change does not shorten or extend the countdown already running, and I leave it that way because that is what the existing timer += rate line does.

For each emission, EmitOnce raises OnEmissionStarted first, then the existing OnEmission, then either the immediate Hit or the projectile launch. I keep OnEmission exactly where it is and only place the new event before it, so existing subscribers see the same order relative to the hit. OnEmissionEnded goes at the end of Hit, after OnEmissionReceived. That closes the emission at the moment its effect has been applied. With a projectile prefab this means the end comes on arrival, not on launch, and that is the useful moment for a listener.

Cancellation also belongs in Hit, because that is where an emission meets its target. Today Hit calls Target.Receive unconditionally. A null Target throws a NullReferenceException. A target that already reports IsMinimumLimitReached receives the amounts again. The second case really can happen. Update checks the limit before every emission, but a projectile launched while the target was alive can arrive after another hit, or another unit, has destroyed it. The new Hit raises OnEmissionCancelled and returns when Target is null or already at its minimum limit. It does not call Receive and raises neither OnEmissionReceived nor OnEmissionEnded. An emission therefore ends in exactly one of two ways: received and ended, or cancelled. A listener never sees both.

This is the one change a caller notices beyond new events. A late projectile no longer damages a destroyed target. Immediate hits are unaffected, because Update has just checked the same condition in the same frame before calling EmitOnce. The null check uses Target == null, the same comparison Update and FindNearestImpactPoint already make. ProjectileComponent probably gives its own OffensiveComponent a copy of the shooter's Target and channel amounts through Target and SetAmount, and probably delivers through Hit on arrival. If so, that copy raises its own Received or Cancelled and Ended. How the projectile calls Hit still has to be checked, but either path goes through the same guard.

I considered tracking projectiles in flight, so that Stop could cancel them and OnEmissionCancelled could fire at stop time. That would need the projectile to report back to the shooter, and nothing here shows such a contract. Cancelling at arrival needs no new state and matches what is actually wrong today. I also leave OnProjectilesCountChanged and OnNotEnoughProjectiles alone. They belong to projectile supply, which this component does not model, and raising them here would be invented behaviour.

Here is an example. Auto is false, Delay is 0.5, and there is no projectile prefab. Today, Emit raises nothing. After 0.5 seconds Update raises OnEmission and OnEmissionReceived, then sets IsPlaying to false in silence. After the change, Emit raises OnEmitterStarted. At 0.5 seconds the sequence is OnEmissionStarted, OnEmission, OnEmissionReceived, OnEmissionEnded, then OnEmitterStopped. A second example uses a projectile that arrives after the target hit its minimum limit. Today Receive is called again and OnEmissionReceived fires. After the change only OnEmissionCancelled fires, and the target is left alone.

The amounts list, the channel handling, GetAmount, SetAmount, the Channels property, the instancier creation and the alter stubs stay as they are. The header comment and the class summary both describe what the component does, so I extend them to cover the event lifecycle and the cancellation on arrival. Neither may go on implying that every emission is delivered. Each new event gets a short summary so the contract is stated where listeners look for it.

A test should pin down the following. A second Emit restarts the timer without a second OnEmitterStarted. Stop on a stopped emitter raises nothing. A non-Auto emitter raises the full sequence above exactly once. An Auto emitter never raises OnEmitterStopped until Stop or the minimum limit. Setting Rate to its current value is silent. Calling Hit with a null Target, or with a target at its minimum limit, raises only OnEmissionCancelled and never calls Receive.

@@ -4,6 +4,12 @@
  * nothing while stopped, inactive or without a target, and it stops once the target reports its
  * minimum limit reached. An emission either hits at once or, with a projectile prefab, hands this
  * component to the projectile through Launch. Amounts are stored by channel index.
+ *
+ * Events follow the lifecycle. OnEmitterStarted and OnEmitterStopped are raised only when IsPlaying
+ * actually turns on or off. Each emission raises OnEmissionStarted and OnEmission, then, when it
+ * reaches the target, either OnEmissionReceived and OnEmissionEnded or, when the target is missing
+ * or already at its minimum limit, only OnEmissionCancelled. Setting Rate to a new value raises
+ * OnEmissionRateChanged; the running countdown keeps its interval and the new Rate applies after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +23,9 @@
 	/// A unit's attack: once emitting (from the start when Auto), it hits its target after Delay, then every Rate
 	/// seconds while Auto, with its amount for each channel; with a projectile prefab, each emission launches a
 	/// projectile, made by its instancier (through the container by default), that hits on arrival. It stops once
-	/// the target is destroyed.
+	/// the target is destroyed, and an emission that arrives after that is cancelled instead of received. Its events
+	/// follow the emitter starting and stopping, each emission from its start to its end or cancellation, and
+	/// changes of Rate.
 	/// </summary>
 	public class OffensiveComponent : ItemComponent, IOffensiveComponent
 	{
@@ -31,20 +39,50 @@
 
 		private float timer;
 
+		/// <summary>Raised when the emitter starts playing, not when Emit only restarts the countdown.</summary>
 		public event EventHandler OnEmitterStarted;
+		/// <summary>Raised at the start of each emission, before OnEmission.</summary>
 		public event EventHandler OnEmissionStarted;
+		/// <summary>Raised for each emission, before the hit or the projectile launch.</summary>
 		public event EventHandler OnEmission;
+		/// <summary>Raised when an emission reaches the target and the target receives it.</summary>
 		public event EventHandler<OnEmissionReceivedEventArgs> OnEmissionReceived;
+		/// <summary>Raised after the target has received an emission, following OnEmissionReceived.</summary>
 		public event EventHandler OnEmissionEnded;
+		/// <summary>
+		/// Raised instead of OnEmissionReceived and OnEmissionEnded when an emission arrives with no target, or with
+		/// a target that has already reached its minimum limit.
+		/// </summary>
 		public event EventHandler OnEmissionCancelled;
+		/// <summary>
+		/// Raised when the emitter stops playing: through Stop, after the single emission when not Auto, or once the
+		/// target reaches its minimum limit.
+		/// </summary>
 		public event EventHandler OnEmitterStopped;
+		/// <summary>Raised when Rate is set to a different value.</summary>
 		public event EventHandler OnEmissionRateChanged;
 		public event EventHandler OnProjectilesCountChanged;
 		public event EventHandler OnNotEnoughProjectiles;
 
 		public IReceiverComponent Target { get; set; }
 		public bool Auto { get { return auto; } set { auto = value; } }
-		public float Rate { get { return rate; } set { rate = value; } }
+		public float Rate
+		{
+			get { return rate; }
+			set
+			{
+				if (rate == value)
+				{
+					return;
+				}
+				// The running countdown is not touched; the new rate applies after the next emission.
+				rate = value;
+				if (OnEmissionRateChanged != null)
+				{
+					OnEmissionRateChanged(this, EventArgs.Empty);
+				}
+			}
+		}
 		public float Delay { get { return delay; } set { delay = value; } }
 		public bool IsPlaying { get; private set; }
 		public GameObject ProjectilePrefab { get { return projectilePrefab; } set { projectilePrefab = value; } }
@@ -89,14 +127,28 @@
 
 		public void Emit()
 		{
+			var wasPlaying = IsPlaying;
 			IsPlaying = true;
-			// Calling Emit again restarts the countdown from Delay.
+			// Calling Emit again restarts the countdown from Delay, but only the call that starts the
+			// emitter raises OnEmitterStarted.
 			timer = delay;
+			if (!wasPlaying && OnEmitterStarted != null)
+			{
+				OnEmitterStarted(this, EventArgs.Empty);
+			}
 		}
 
 		public void Stop()
 		{
+			if (!IsPlaying)
+			{
+				return;
+			}
 			IsPlaying = false;
+			if (OnEmitterStopped != null)
+			{
+				OnEmitterStopped(this, EventArgs.Empty);
+			}
 		}
 
 		private void Update()
@@ -114,7 +166,12 @@
 			if (timer <= 0)
 			{
 				EmitOnce();
-				IsPlaying = auto;
+				if (!auto)
+				{
+					// A single emission ends the emitter, and Stop announces it. While Auto, a Stop
+					// called from an emission handler is kept.
+					Stop();
+				}
 				// With Rate 1, a frame that leaves the timer at -0.2 sets it to 0.8, which keeps
 				// the cadence. At most one emission runs per frame, even if several intervals have
 				// passed.
@@ -124,6 +181,10 @@
 
 		private void EmitOnce()
 		{
+			if (OnEmissionStarted != null)
+			{
+				OnEmissionStarted(this, EventArgs.Empty);
+			}
 			if (OnEmission != null)
 			{
 				OnEmission(this, EventArgs.Empty);
@@ -145,14 +206,29 @@
 			}
 		}
 
-		/// <summary>The emission reaches the target.</summary>
+		/// <summary>
+		/// The emission reaches the target. It is cancelled when there is no target or the target has already
+		/// reached its minimum limit, for example a projectile arriving after another emission destroyed it.
+		/// </summary>
 		public void Hit()
 		{
+			if (Target == null || Target.IsMinimumLimitReached)
+			{
+				if (OnEmissionCancelled != null)
+				{
+					OnEmissionCancelled(this, EventArgs.Empty);
+				}
+				return;
+			}
 			Target.Receive(this);
 			if (OnEmissionReceived != null)
 			{
 				OnEmissionReceived(this, new OnEmissionReceivedEventArgs());
 			}
+			if (OnEmissionEnded != null)
+			{
+				OnEmissionEnded(this, EventArgs.Empty);
+			}
 		}
 
 		public Transform FindNearestImpactPoint(Vector3 fromPosition)
